The headphone output is picked purely by matching fixed device words or the default mark in its name. On a machine whose headphones go by another name, the operator cannot direct the feed to them. Let the operator see which audio outputs exist and choose one by name, with the choice remembered in the session and automatic selection still the default. If the chosen output is absent, fall back to automatic selection, make that visible, and return to the choice when it reappears. The headphone level must follow whenever the output in use changes, including automatic changes.

The controller decides which audio output is the headphone output in one private property, MoboPhonesOutput. It scans AudioOutputs twice: first for a name holding two fixed device words, then for a name marked "(Default)", and it returns null if neither pass finds anything. Both the destination marking and the gain go through that property, so whatever it returns is where the operator hears the feed.

That rule guesses the hardware from its name, and nothing can override it. Take a machine with two outputs, "Line Out (Default)" and "Headset", and a volume of -6. The first pass misses, the second returns "Line Out (Default)", and that output gets the destination and an AudioGainDb of 14. "Headset" can never be the headphone output unless it becomes the default one, which is a system-wide change just to listen to a switcher input.

There is a second weakness next to it. When settings change, the queued action marks the destination and resends routing, but it does not write the gain. The gain is written only by SetExtOutAudioLevels. If the default mark moves from one output to another while the program runs, the destination follows and the level does not. Letting the operator move the output makes that gap much easier to hit, so the two belong together.

I add the choice as a first step in front of the existing two passes rather than replacing them. With no choice stored, the new step is skipped and the old passes run in their old order, so a session that has never seen this setting picks the same output as today. HeadPhoneOutputName holds the choice, and an empty string means automatic. HeadPhoneOutputNames lists what can be chosen, and ActiveHeadPhoneOutputName tells which output is really in use.

Extending the list of fixed words would be the smaller change, but it only moves the guess to the next machine. Keeping an index into AudioOutputs would be worse, because positions probably shift when a device is plugged in. The name is the one identity this class already relies on, so I stay with it.

The default mark is part of the name, which matters for a stored choice. If "Headset" is saved and later becomes the default output, it presumably appears as "Headset (Default)", and a plain comparison would lose it. I therefore strip the mark and collapse the spaces before listing, storing or comparing. "Headset (Default)" and "Headset" both become "Headset" and match. Two outputs whose cleaned names are identical show up as one entry and the first one is used; a name alone cannot separate them.

When the chosen output is absent, I fall back to the automatic passes and keep the stored choice. Silence would be a harsh result for an unplugged cable, and dropping the choice would force the operator to pick again after every reconnection. IsHeadPhoneOutputMissing becomes true in that state, so a screen can say that the feed is on a substitute. When the output reappears and the settings change, the lookup finds it first again.

For the level, I remember the cleaned name of the output that last received the gain. The settings pass compares it with the output now in use and rewrites the gain only if they differ. With "Headset" chosen but absent, "Line Out" holds 14. When "Headset" arrives, the present lines would at most move the destination, whereas the new lines see "Headset" against "Line Out" and write 14 to "Headset". Null stands for no output at all, so losing and regaining an output also counts as a change.

Writing the gain on every settings change would be simpler, but it is dangerous. The settings object is static and shared, so two live controllers with different volumes could each answer the other's write, probably without end. Writing only on a change of output stops after one round. The same reasoning makes the choice static: two instances with different choices over one settings object would keep clearing each other's destination field.

The gain write moves out of SetExtOutAudioLevels into its own method, and SetExtOutAudioLevels calls it and then stores the volume as before. The settings pass uses only the gain part, because following a device is no reason to rewrite the saved volume. The output left behind loses the destination but keeps the gain it last had; its earlier value may well be from a previous headphone session, so I do not pretend to restore it.

The choice has to be loaded before the constructor subscribes and queues its first pass. Otherwise that pass could mark the automatic output first and move away a moment later. I also fill the list and the active name there, so a screen bound straight after construction shows something. The applications that create the controller pass either null or themselves, and the constructor's signature stays as it is, so they need no change.

Data binding needs some care. When a selector's list is replaced and its selected item vanishes, the control can push null back into the bound property. If null meant automatic, unplugging the headset would erase the choice, so null is ignored and only an empty string returns to automatic. For the same reason the choice is announced again whenever the list changes, which lets the selector pick up the returning item.

The setter and the settings handler run the same pass: mark the destination, carry the level if the output moved, refresh the names and send routing. The disposed check moves into that pass, so it covers the queued call as before and the setter as well. In the destination loop I look the headphone output up once per attempt instead of once for every output, since the lookup now has an extra scan. One thing remains to be checked: if two separate programs work on the same settings at once, they need the same stored choice, which depends on how the session is shared.

A test should pin down that an empty choice gives today's output, that "Headset (Default)" still matches a stored "Headset", and that null leaves the choice alone. It should also cover a chosen output that disappears and returns, checking the missing flag, the destination and a gain of 14 for a volume of -6. Finally, a settings change that leaves the output where it is should cause no further gain write, because that is what keeps several controllers from chasing each other.

@@ -1,11 +1,14 @@
 /*
  * Keeps the headphone output of the external-output audio settings in step with a chosen switcher
- * input and a volume, and stores both in the session. All instances share one static
- * OutputSettings object. Each instance listens for its DataChanged event and then, on the UI
- * dispatcher, marks which audio output carries the extout destination and resends routing. Setting
+ * input, a volume and an optional output name, and stores all three in the session. All instances
+ * share one static OutputSettings object and one output choice. Each instance listens for the
+ * DataChanged event and then, on the UI dispatcher, marks which audio output carries the extout
+ * destination, carries the level over if that output has changed, and resends routing. Setting
  * HeadPhoneAudioSelection sends remove/add destination XML when the audio control module feature
- * is on. Setting HeadPhoneVolume writes a gain to the headphone output, and Dispose detaches the
- * instance from the shared settings.
+ * is on. Setting HeadPhoneVolume writes a gain to the headphone output. Setting
+ * HeadPhoneOutputName moves the headphones to another audio output; while it is empty, or names
+ * an output that is absent, the output is found automatically. Dispose detaches the instance from
+ * the shared settings.
  */
 using Components.UI.Config;
 using Components.UI.VideoControls;
@@ -13,6 +16,7 @@
 using Framework.UI.Video;
 using Framework.UI.Video.External;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +45,25 @@
         /// </summary>
         private static float _DefaultOutputGaindB = 20f;
         private static OutputSettings _ExtOutputSettings = null;
+
+        /// <summary>
+        /// This mark in an output's name tells that it is the default one. It can come and go while
+        /// the device stays the same, so it is never part of a stored or listed name.
+        /// </summary>
+        private readonly static string _DefaultOutputMark = "(Default)";
+        private readonly static string _OutputNameAttribute = "HeadPhonesOutputName";
+
+        /// <summary>
+        /// The chosen output name, or empty for automatic selection. It is shared like the settings
+        /// object, because instances with different choices would keep clearing each other's
+        /// destination.
+        /// </summary>
+        private static string _HeadPhoneOutputName = string.Empty;
+
+        /// <summary>
+        /// Clean name of the output that last received the headphone gain; null when there was none.
+        /// </summary>
+        private string _LevelledOutputName;
         private IExtApp _App;
         private XmlCommunicationServer _XmlServer;
         private string _FC3DestName = string.Empty;
@@ -78,6 +101,11 @@
 
             _FC3DestName = _ExtOutAudioDestStr;
             _XmlServerName = this._using_audio_ctrl_module ? _XmlCmdSvrName : string.Empty;
+
+            // The output choice must be known before the first settings pass is queued below,
+            // otherwise that pass could mark the automatic output first.
+            _HeadPhoneOutputName = CleanOutputName(SessionHandler.GetSessionHandler().GetAttribute(_OutputNameAttribute));
+            RefreshHeadPhoneOutputs();
 
             if (_ExtOutputSettings != null)
             {
@@ -130,11 +158,9 @@
                 {
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        // The queued action can run after Dispose, so it checks the flag before
-                        // touching the shared settings or the XML server.
-                        if (_Disposed) return;
-                        SetExtOutputFC3Destination();
-                        SendAudioRouting();
+                        // The queued action can run after Dispose; ApplyOutputSettings checks for
+                        // that itself.
+                        ApplyOutputSettings();
                     }));
                 }
                 catch (TaskCanceledException)
@@ -160,6 +186,69 @@
                 _HeadPhoneAudioSelection = value;
                 NotifyPropertyChanged("HeadPhoneAudioSelection");
                 SendAudioRouting();
+            }
+        }
+
+        private string _AnnouncedOutputName = string.Empty;
+        /// <summary>
+        /// Name of the audio output chosen for the headphones, without the default mark. An empty
+        /// string selects the output automatically. The choice is kept while the output is absent.
+        /// </summary>
+        public string HeadPhoneOutputName
+        {
+            get
+            {
+                return _HeadPhoneOutputName;
+            }
+            set
+            {
+                // A bound selector writes null when its item disappears from the list. That is not
+                // a decision of the operator, so the choice stays.
+                if (value == null) return;
+                string name = CleanOutputName(value);
+                if (_HeadPhoneOutputName == name) return;
+                _HeadPhoneOutputName = name;
+                SessionHandler.GetSessionHandler().SetAttribute(_OutputNameAttribute, name, true);
+                // This also raises PropertyChanged, through RefreshHeadPhoneOutputs.
+                ApplyOutputSettings();
+            }
+        }
+
+        private List<string> _HeadPhoneOutputNames = new List<string>();
+        /// <summary>
+        /// Names that can be given to HeadPhoneOutputName. The list is replaced, never modified,
+        /// when the outputs change.
+        /// </summary>
+        public IEnumerable<string> HeadPhoneOutputNames
+        {
+            get
+            {
+                return _HeadPhoneOutputNames;
+            }
+        }
+
+        private string _ActiveHeadPhoneOutputName = string.Empty;
+        /// <summary>
+        /// Name of the output in use for the headphones, chosen or automatic; empty when there is
+        /// none.
+        /// </summary>
+        public string ActiveHeadPhoneOutputName
+        {
+            get
+            {
+                return _ActiveHeadPhoneOutputName;
+            }
+        }
+
+        private bool _IsHeadPhoneOutputMissing;
+        /// <summary>
+        /// True while an output is chosen but absent, so that the automatic selection stands in.
+        /// </summary>
+        public bool IsHeadPhoneOutputMissing
+        {
+            get
+            {
+                return _IsHeadPhoneOutputMissing;
             }
         }
 
@@ -183,14 +272,25 @@
         }
 
         /// <summary>
-        /// The output is recomputed on every read by scanning AudioOutputs. A name containing both
-        /// device words wins over one marked "(Default)", and null comes back when neither pass
-        /// matches.
+        /// The output is recomputed on every read by scanning AudioOutputs. The chosen output wins
+        /// when it is present. Otherwise a name containing both device words wins over one marked
+        /// "(Default)", and null comes back when nothing matches.
         /// </summary>
         private AudioOutput MoboPhonesOutput
         {
             get
             {
+                //The chosen output goes before any automatic selection
+                if (_HeadPhoneOutputName.Length > 0)
+                {
+                    foreach (var audioOut in _ExtOutputSettings.AudioOutputs)
+                    {
+                        if (CleanOutputName(audioOut.Name) == _HeadPhoneOutputName)
+                        {
+                            return audioOut;
+                        }
+                    }
+                }
                 //Find Audio Output with name indicating the Headphone output; i.e. first pass
                 foreach (var audioOut in _ExtOutputSettings.AudioOutputs)
                 {
@@ -202,7 +302,7 @@
                 //Then possibly named as "Default"; i.e. second pass
                 foreach (var audioOut in _ExtOutputSettings.AudioOutputs)
                 {
-                    if (audioOut.Name.Contains("(Default)"))
+                    if (audioOut.Name.Contains(_DefaultOutputMark))
                     {
                         return audioOut;
                     }
@@ -214,19 +314,7 @@
 
         public void SetExtOutAudioLevels()
         {
-            // The loop reapplies the gain until ChangedAndSync accepts the block. If no headphone
-            // output is found, it only repeats the sync.
-            using (var block = new RootViewModel.ChangeBlock(_ExtOutputSettings))
-            {
-                do
-                {
-                    if (MoboPhonesOutput != null)
-                    {
-                        MoboPhonesOutput.AudioGainDb = (float)HeadPhoneVolume + _DefaultOutputGaindB;
-                    }
-                }
-                while (!(_ExtOutputSettings.Owner.ChangedAndSync(block)));
-            }
+            ApplyHeadPhoneGain();
             // The volume is stored even when no headphone output was found, so the next
             // constructor restores the same value.
             SessionHandler.GetSessionHandler().SetAttribute("HeadPhonesVolumedB", HeadPhoneVolume.ToString(), true);
@@ -285,11 +373,12 @@
             {
                 do
                 {
-                    //Identify the Moboard Phones output
+                    //Identify the Phones output, once per attempt
+                    AudioOutput phones = MoboPhonesOutput;
                     foreach (var audioOut in _ExtOutputSettings.AudioOutputs)
                     {
-                        //Set the Moboard to be included in the ExtOut FC3 Destination
-                        if (audioOut == MoboPhonesOutput)
+                        //Set the Phones output to be included in the ExtOut FC3 Destination
+                        if (audioOut == phones)
                         {
                             if (!audioOut.Fc3Destination.Contains(_FC3DestName))
                             {
@@ -310,6 +399,107 @@
             }
         }
 
+        /// <summary>
+        /// Brings the destination, the level, the published names and the routing in line with the
+        /// current settings and output choice. Does nothing after Dispose.
+        /// </summary>
+        private void ApplyOutputSettings()
+        {
+            if (_Disposed) return;
+            SetExtOutputFC3Destination();
+            // The gain is written only when the headphones have moved to another output. Writing it
+            // on every pass would let instances with different volumes answer each other forever.
+            if (FindActiveOutputName() != _LevelledOutputName)
+            {
+                ApplyHeadPhoneGain();
+            }
+            RefreshHeadPhoneOutputs();
+            SendAudioRouting();
+        }
+
+        /// <summary>
+        /// Writes the gain for HeadPhoneVolume to the headphone output and remembers which output
+        /// received it. The session is left alone.
+        /// </summary>
+        private void ApplyHeadPhoneGain()
+        {
+            // The loop reapplies the gain until ChangedAndSync accepts the block. If no headphone
+            // output is found, it only repeats the sync.
+            using (var block = new RootViewModel.ChangeBlock(_ExtOutputSettings))
+            {
+                do
+                {
+                    AudioOutput phones = MoboPhonesOutput;
+                    if (phones != null)
+                    {
+                        phones.AudioGainDb = (float)HeadPhoneVolume + _DefaultOutputGaindB;
+                    }
+                    _LevelledOutputName = phones == null ? null : CleanOutputName(phones.Name);
+                }
+                while (!(_ExtOutputSettings.Owner.ChangedAndSync(block)));
+            }
+        }
+
+        /// <summary>
+        /// Updates the published output properties and raises PropertyChanged for those that differ.
+        /// </summary>
+        private void RefreshHeadPhoneOutputs()
+        {
+            List<string> names = new List<string>();
+            foreach (var audioOut in _ExtOutputSettings.AudioOutputs)
+            {
+                string name = CleanOutputName(audioOut.Name);
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            bool listChanged = !names.SequenceEqual(_HeadPhoneOutputNames);
+            if (listChanged)
+            {
+                _HeadPhoneOutputNames = names;
+                NotifyPropertyChanged("HeadPhoneOutputNames");
+            }
+
+            // The choice is announced again with a new list, so that a bound selector finds its
+            // item once the output is back. It can also have been changed by another instance.
+            if (listChanged || _AnnouncedOutputName != _HeadPhoneOutputName)
+            {
+                _AnnouncedOutputName = _HeadPhoneOutputName;
+                NotifyPropertyChanged("HeadPhoneOutputName");
+            }
+
+            string active = FindActiveOutputName() ?? string.Empty;
+            if (_ActiveHeadPhoneOutputName != active)
+            {
+                _ActiveHeadPhoneOutputName = active;
+                NotifyPropertyChanged("ActiveHeadPhoneOutputName");
+            }
+
+            bool missing = _HeadPhoneOutputName.Length > 0 && active != _HeadPhoneOutputName;
+            if (_IsHeadPhoneOutputMissing != missing)
+            {
+                _IsHeadPhoneOutputMissing = missing;
+                NotifyPropertyChanged("IsHeadPhoneOutputMissing");
+            }
+        }
+
+        private string FindActiveOutputName()
+        {
+            AudioOutput phones = MoboPhonesOutput;
+            return phones == null ? null : CleanOutputName(phones.Name);
+        }
+
+        /// <summary>
+        /// Removes the default mark and surplus spaces, so "Headset (Default)" gives "Headset".
+        /// </summary>
+        private static string CleanOutputName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+            string[] words = name.Replace(_DefaultOutputMark, " ").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         #region IXmlMessageReceiver members
 
         /// <summary>
